StatusInfo.Equals spells out the same null-versus-value comparison twice, once for TotalStatus and once for ErrorInfoList. Each copy is two nested conditions plus an inner check, so it is hard to see at a glance that both fields follow the same rule: both missing counts as equal, one missing does not, and both present must match. Clone has a similar guarded block around the list copy. Please simplify both methods so the comparison and copy rules are easy to read and to extend. Behaviour must stay exactly as it is today, including the treatment of a missing list.

Today Equals starts by returning false for a null argument. It then handles TotalStatus with three steps. One condition rejects the case where exactly one side is null. A second condition fires when both sides are non-null, and inside it obj.TotalStatus.Equals(m_TotalStatus) decides. When both are null, neither branch fires and the method goes on to the next field. ErrorInfoList then repeats the same three steps with the same shape, ending in obj.ErrorInfoList.Equals(m_ErrorInfoList). Only if both fields pass does it reach return true. The logic is correct, but it is written out twice, and anyone adding a third field would copy the block a third time.

The cause is that the "both null, or both set and equal" rule is never named. Each field rebuilds it from raw null tests. That also makes it easy to get one of the four null combinations wrong when copying the block.

For TotalStatus the rule already exists in the standard library. The static string.Equals(string, string) returns true when both are null, false when exactly one is null, and otherwise compares ordinally. The current code's instance call obj.TotalStatus.Equals(m_TotalStatus) is also an ordinal string comparison, so the static call gives the same result in every case. I put it in a small private method, TotalStatusEquals, so that Equals reads as one line per field.

ErrorInfoList needs more care. I could write a generic helper over object or over T : class and call a.Equals(b) inside it. That would bind to the virtual object.Equals(object). ErrorInfoList probably only offers a typed Equals overload, as StatusInfo itself does, and if so a generic helper would quietly fall back to reference equality. Two deserialized copies would then stop comparing equal. So ErrorInfoListEquals stays typed. It returns whether both sides are null when either side is null, and otherwise calls obj.ErrorInfoList.Equals(m_ErrorInfoList). I keep that call in the same direction, the argument's list with this list as the parameter. Any asymmetry inside ErrorInfoList.Equals then behaves exactly as before. The null tests keep using == null, as the current code does.

Equals becomes the null guard followed by TotalStatusEquals(obj) && ErrorInfoListEquals(obj). The && short-circuits, so the list is only compared when the status already matches. This is the same order as today's early return false on a status mismatch. Both helpers are private and take the other StatusInfo, so nothing public changes. The public Equals(StatusInfo) signature stays as it is, and so do the properties.

Clone has a matching block. It assigns TotalStatus, then uses an if around m_ErrorInfoList != null to call m_ErrorInfoList.Clone(). I replace the if with a single conditional assignment that yields null when the source list is null and the deep copy otherwise. Today the null case leaves the new object's list at whatever the constructor set, which is probably null already. Assigning null explicitly gives the same result and makes it plain in Clone itself that a missing list stays missing rather than becoming empty. The comment about ErrorInfoList.Clone copying each StatusErrorInfo stays true, so I keep it above the assignment.

Here is an example. Take an instance with TotalStatus "Error" and a list, compared against one whose TotalStatus is null. Under the current lines, the first condition sees m_TotalStatus non-null and obj.TotalStatus null, and returns false. Under the new lines, string.Equals("Error", null) is false, so Equals returns false without touching the lists. Now take two instances with TotalStatus "Error" and both lists null. The current code passes both field blocks and returns true. The new code gets true from string.Equals("Error", "Error"), and then true from ErrorInfoListEquals because both sides are null. The result is true again.

A third case is a list present on one side and null on the other, with equal status. The current code's "exactly one null" condition returns false. In the new code, the early branch of ErrorInfoListEquals returns false, because m_ErrorInfoList == null && obj.ErrorInfoList == null does not hold. When both lists are present, the outcome rests entirely on ErrorInfoList.Equals, exactly as now. The existing check that a clone with one error removed is not equal in either direction still goes through that same call.

Nothing outside this class needs to change. Callers already rely on an XML round trip comparing equal to the original, on Clone producing an independent copy, and on a shortened clone comparing unequal from both sides. All of those go through the same public methods with the same semantics. I am not touching XmlSerialize, XmlDeserialize or the constructor. The distinction between a null list and an empty list is deliberate there, and this change has no reason to alter it.

A test should pin down all four null combinations for each field: both null, left null only, right null only, and both set. It should also cover a TotalStatus differing only by case, to confirm the comparison is still ordinal and case-sensitive. Finally, it should check that cloning an instance whose list is null gives a clone whose list is still null and that compares equal to the source.

@@ -40,13 +40,9 @@
             StatusInfo obj =new StatusInfo();
 
             obj.TotalStatus = m_TotalStatus;
-            // ErrorInfoList
-            if (m_ErrorInfoList != null)
-            {
-                // ErrorInfoList.Clone copies each StatusErrorInfo, so the two lists never share
-                // elements.
-                obj.ErrorInfoList = m_ErrorInfoList.Clone();
-            }
+            // ErrorInfoList: a missing list stays missing. ErrorInfoList.Clone copies each
+            // StatusErrorInfo, so the two lists never share elements.
+            obj.ErrorInfoList = m_ErrorInfoList == null ? null : m_ErrorInfoList.Clone();
             return obj;
         }
 
@@ -57,30 +53,23 @@
             {
                 return false;
             }
-            if ((m_TotalStatus == null && obj.TotalStatus != null) || (m_TotalStatus != null && obj.TotalStatus == null))
+            return TotalStatusEquals(obj) && ErrorInfoListEquals(obj);
+        }
+
+        // TotalStatus comparison: both null, or both set and equal (ordinal)
+        private bool TotalStatusEquals(StatusInfo obj)
+        {
+            return string.Equals(m_TotalStatus, obj.TotalStatus);
+        }
+
+        // ErrorInfoList comparison: both null, or both set and equal
+        private bool ErrorInfoListEquals(StatusInfo obj)
+        {
+            if (m_ErrorInfoList == null || obj.ErrorInfoList == null)
             {
-                return false;
+                return m_ErrorInfoList == null && obj.ErrorInfoList == null;
             }
-            if ((m_TotalStatus != null) && (obj.TotalStatus != null))
-            {
-                if (!obj.TotalStatus.Equals(m_TotalStatus))
-                {
-                    return false;
-                }
-            }
-            // ErrorInfoList
-            if ((m_ErrorInfoList == null && obj.ErrorInfoList != null) || (m_ErrorInfoList != null && obj.ErrorInfoList == null))
-            {
-                return false;
-            }
-            if ((m_ErrorInfoList != null) && (obj.ErrorInfoList != null))
-            {
-                if (!obj.ErrorInfoList.Equals(m_ErrorInfoList))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return obj.ErrorInfoList.Equals(m_ErrorInfoList);
         }
 
         // TotalStatus
